A tool's cost and attribute lookups each spell out the "missing key counts as 0" rule on their own. Each one tests for the key and then indexes the dictionary, which reads the same table twice. This rule is what makes a tool's sparse tables work. A tool lists only the resources it needs and the attributes it boosts. The rule should be stated once, read the table once and be documented where the tables live. Callers must get exactly the values and exceptions they get today, and the settler's stricter attribute lookup must stay as it is.

Today Tool.GetCost and Tool.GetAttribute are one-line methods with the same shape: `this.cost.ContainsKey(type) ? this.cost[type] : 0` and `this.attributes.ContainsKey(name) ? this.attributes[name] : 0`. They differ only in which dictionary they read and the type of its key. Both say the same thing: a tool's tables are sparse, and a key that is not there means none. That is a real rule of the game data. A spear has no cost in a resource it does not use and no boost to an attribute it does not touch. Right now that rule is written out twice and documented only in the header comment.

The duplication has a second cost. ContainsKey followed by the indexer hashes the key and searches the bucket twice for every hit. TryGetValue does the same work in one pass. These lookups probably run whenever a craft task is checked against stock or a tool's boost is added to a settler's power, so they are not rare. Speed is not the main point, though. The point is that the rule should live in one place, written in the idiom that does one lookup.

I want one small static helper that takes a `Dictionary<TKey, int>` and a key and returns the stored value or 0. Both getters then become a single call. Making it generic over the key is what lets it cover both tables: the cost table is keyed by ResourceType and the attribute table by string. I name it Lookup.OrZero and put it just before Tool, so that a reader meets the rule right before the class that depends on it.

The code suggests one alternative: a private helper inside Tool. That would work, but it hides a rule that the header comment already presents as a property of the data. A top-level static class is just as cheap, and the header can name it. A second alternative is to have Settler.GetAttribute use the same helper. That would be wrong. Its comment states that a name other than the four keys throws KeyNotFoundException, and a settler always has HP, Attack, Craft and Gather. A silent 0 there would hide a typo in a stat name. Settler.GetAttribute and GetBonusAttribute therefore stay exactly as they are. I only extend the comment above GetAttribute so it says why the settler reads its table directly and why a missing name is an error there and not 0. The code already implies that contrast; the comment should state it.

The edge cases are where a refactor like this can quietly change behaviour, so I check each one. For a present key, both versions return the stored value. For an absent key, both return 0. For a null key, ContainsKey throws ArgumentNullException, and TryGetValue throws the same exception, so a caller that somehow passes a null name sees no difference. If the dictionary itself were null, the present code throws NullReferenceException from calling ContainsKey on null. The new code throws NullReferenceException from calling TryGetValue on null inside the helper. The exception type is the same; only the stack frame gains one level. The constructor still stores whatever dictionaries it is given, so nothing about how a Tool is built changes.

Here is a concrete example. Take a tool built with cost { Wood: 2 } and attributes { "Attack": 3 }. Today GetCost(ResourceType.Wood) checks the key, finds it, indexes it and returns 2. With the helper, TryGetValue finds it in one pass and returns 2. GetCost for a resource the tool does not list returns 0 today because ContainsKey is false, and it returns 0 afterwards because TryGetValue is false. GetAttribute("Attack") gives 3 both ways, and GetAttribute("Gather") gives 0 both ways.

For contrast with the settler side: a settler built with Craft 3 and bonusName "Craft", bonus 1 gives GetAttribute("Craft") = 3 + 1 = 4, as its comment says. GetAttribute("Speed") throws KeyNotFoundException. None of that is touched. The UI's calls to GetBonusAttribute("Attack") and GetAttribute("Craft"), and GameManager's direct `settler.attributes["HP"] -= animal.attack`, all read the same fields and methods as before.

The cost and attributes fields on Tool are public. Other code probably reads them only through the getters, but nothing stops it from indexing them directly and hitting a missing key. I add short doc comments on both fields. They say the tables hold only what the tool needs or boosts, and they point to GetCost and GetAttribute as the way to read them. This documents the same rule at the place where someone would reach for the raw dictionary. It does not change the fields' names, types or visibility, so every existing use still compiles.

The header comment currently says a tool's lookups give 0 for a name it lacks. With the helper, the word "name" is slightly off for the cost table, which is keyed by resource type, so I reword it to say "key". I also name the shared helper there, and I add that the settler lookup throws outside its four keys, so the file's summary states both rules side by side. Nothing else in the header becomes false.

Nothing outside this file has to change. GetCost and GetAttribute keep their signatures and results, and Lookup is new, so no existing name is redefined. The new code uses only Dictionary.TryGetValue from System.Collections.Generic, which is already imported. I declare the out variable on its own line rather than inline, which fits the plain style of the rest of the file and works on older compilers.

A test should pin down the contract the helper now carries. For a tool with cost { Wood: 2 }, GetCost(Wood) is 2 and GetCost for any other resource is 0. For attributes { "Attack": 3 }, GetAttribute("Attack") is 3 and GetAttribute("Craft") is 0. A second case should assert that Settler.GetAttribute with an unknown name still throws KeyNotFoundException. That guards against someone later routing the settler through the forgiving helper for convenience.

@@ -1,7 +1,8 @@
 /*
  * Plain data the game manager works on: grid positions, tools with a resource cost and attribute
- * boosts, queued tasks, animals and settlers. A tool's cost and attribute lookups give 0 for a
- * name it lacks, while a settler's attribute lookup adds its single bonus.
+ * boosts, queued tasks, animals and settlers. A tool's cost and attribute lookups share one
+ * rule, Lookup.OrZero, that gives 0 for a key the table lacks, while a settler's attribute
+ * lookup adds its single bonus and throws for a name outside its four keys.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,26 @@
     }
 }
 
+/// <summary>
+/// The one place that reads an amount table where a missing key means none: a tool's cost in a
+/// resource it does not need, or a boost it does not give, comes out as 0.
+/// </summary>
+public static class Lookup {
+    public static int OrZero<TKey> (Dictionary<TKey, int> table, TKey key) {
+        int value;
+        return table.TryGetValue(key, out value) ? value : 0;
+    }
+}
+
 public class Tool {
     public string name;
+    /// <summary>
+    /// Only the resources the tool needs; read it through GetCost.
+    /// </summary>
     public Dictionary<ResourceType, int> cost;
+    /// <summary>
+    /// Only the attributes the tool boosts; read it through GetAttribute.
+    /// </summary>
     public Dictionary<string, int> attributes;
 
     public Tool (string name, Dictionary<ResourceType, int> cost, Dictionary<string, int> attributes) {
@@ -30,11 +48,11 @@
     }
 
     public int GetCost (ResourceType type) {
-        return this.cost.ContainsKey(type) ? this.cost[type] : 0;
+        return Lookup.OrZero(this.cost, type);
     }
 
     public int GetAttribute (string name) {
-        return this.attributes.ContainsKey(name) ? this.attributes[name] : 0;
+        return Lookup.OrZero(this.attributes, name);
     }
 }
 
@@ -89,7 +107,8 @@
         this.bonus = bonus;
     }
 
-    // The value in effect: the settler's own value with its bonus.
+    // The value in effect: the settler's own value with its bonus. Unlike a tool, a settler has
+    // all four keys, so it reads its table directly and a missing name is an error, not 0.
     public int GetAttribute (string name) {
         // Example: Bork's Craft 3 with his Craft bonus 1 gives 4; a name other than the four keys
         // throws KeyNotFoundException.
